The mega win test says the scene stays for 100 ms, but it never checks that the spin is held that long. A component that let go of the spin on the very first frame would still pass. The big win half is also loose: it only looks at the big scene, so an animation event or popup raised there by mistake could be counted as the mega win's. The test should fail when the mega win ends before its stay time is over, and when a big win shows or announces anything at all. Early release is the very fault this test exists to catch.

The weakness is in the loop that drives the game after the mega win starts. It ticks 20 ms at a time, at most 50 times, and stops as soon as the awaiter completes. After it, the test asserts that the awaiter is complete. That shows the hold ends within one second, but says nothing about how short the hold may be, although the comment above the loop speaks of the 100 ms the scene stays.

Take a component that ignores its stay argument and releases the awaiter on the first tick. Under the present lines the awaiter is open after Run, frame 0 advances the game by 20 ms, the awaiter completes, the loop exits and the completion check passes. The 0.1f handed to the constructor could be dropped by the component without the loop noticing. With the new lines the same component fails on the first frame, because the awaiter must still be open at 20 ms.

For a component that behaves, I split the time into two stretches. The first ticks only while the next frame would still end before 100 ms, so it stops after the frames ending at 20, 40, 60 and 80 ms. After each one the awaiter must be incomplete and the mega scene must still hang on the slot scene. The second stretch is the old tolerant loop, carrying on from 80 ms up to the same limit of 1000 ms, so a component that finishes at 100 ms gets there on its fifth frame. One that never finishes still gets 50 frames in all before the completion check fails.

I considered asserting the exact frame on which the awaiter completes, and decided against it. The present comment says the result should not depend on an exact frame count, and the animation comes before the stay, with a length this test does not set. A lower bound is what the stay time really promises: whatever the animation takes, the hold cannot be shorter than 100 ms. Simply counting frames and comparing the total after the loop would also catch an early release, but checking inside the stretch fails at the moment things go wrong and lets me watch the scene's parent too.

The strict comparison at the boundary matters. A frame ending exactly at 100 ms is allowed to complete the awaiter, so it must not belong to the held stretch. With elapsed at 80, adding 20 gives 100, which is not less than 100, and the first loop ends there. Had I used less-than-or-equal, a correct component with an immediate animation would be rejected.

The stay now appears both in the constructor call and in the loop, and those must not drift apart. I keep it once in milliseconds and divide by 1000f for the constructor, which gives the same 0.1f the component receives today. The frame length and the one-second limit sit beside it, so the loops and their comments speak of the same values.

The big win half has a related gap in timing. After its Run the test checks that the awaiter is complete and that the big node has no parent, then goes straight on to the MEGA_WIN response. The animation check compares the recorded list only after the mega win is over, so an "anim" posted during the big win, followed by a silent mega win, would satisfy it. The popup list probably has the same blind spot. Checking right after the big win that the mega node is unattached and both lists are empty ties each effect to the win that caused it.

I leave one thing out: the moment at which the popup closed event is raised relative to the stay. It probably comes together with the scene being detached, but that still has to be checked in the component, and a guess here could make the test reject correct behaviour. The awaiter and the parent node are enough to pin down the hold, and every check that exists today stays in place.

@@ -5,7 +5,9 @@
  * its animation event to that scene. It raises popup opened and closed events through the
  * EventAggregator and holds the awaiter until the animation and the stay time have passed on the
  * game's ticks. Scenes resolves scene paths to the nodes the test holds, and Popups records the
- * popup events in order.
+ * popup events in order. The game time ticked is counted, so a mega win that lets go of the spin
+ * before its stay time is over fails the test, and the big win is checked on its own before the
+ * mega win starts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,6 +58,18 @@
             public void Handle(SlotEvents.PopupIsClosed message) => Seen.Add("closed");
         }
 
+        /// <summary>
+        /// How long the mega scene stays after its animation. The component is given the same time
+        /// in seconds.
+        /// </summary>
+        private const int StayMilliseconds = 100;
+
+        /// <summary>The game time one frame advances.</summary>
+        private const int FrameMilliseconds = 20;
+
+        /// <summary>The game time within which the mega win must have let go of the spin.</summary>
+        private const int LimitMilliseconds = 1000;
+
         [Fact]
         public void AMegaWinPlaysTheMegaSceneAndHoldsTheSpinWhileABigWinTheMachineHasOffShowsNothing()
         {
@@ -78,7 +92,7 @@
                 new CancellationTokenSource(), events, null);
             // "big" and "mega" must match the ByPath keys. "anim" is the one event the mega scene
             // is expected to receive.
-            var component = new CustomExtraWinComponent("big", "show", "mega", "anim", 0.1f);
+            var component = new CustomExtraWinComponent("big", "show", "mega", "anim", StayMilliseconds / 1000f);
             component.SetGameEnvironment(new MachineEnvironment(context, null, null, null, null, null, null, null));
             component.Load(context);
 
@@ -91,6 +105,11 @@
             bigAwaiter.Release();
             Assert.True(bigAwaiter.Task.IsCompleted);
             Assert.Null(big.Parent);
+            // Checked here, before the mega win, so that nothing the big win did can pass for an
+            // effect of the mega win below.
+            Assert.Null(mega.Parent);
+            Assert.Empty(posted);
+            Assert.Empty(popups.Seen);
 
             wrapper.ParseResponse(new SpinGameResponse { winType = "MEGA_WIN", spinResult = new SpinResult() }, new SpinResponse());
             var awaiter = new Awaiter<bool>();
@@ -100,13 +119,24 @@
             Assert.False(awaiter.Task.IsCompleted);
             Assert.Same(slotScene, mega.Parent);
 
-            // The animation, then the 100 ms the scene stays, over the frames.
-            for (var frame = 0; frame < 50 && !awaiter.Task.IsCompleted; frame++)
+            // However short the animation is, the scene stays its full time after it. Every frame
+            // that ends before the stay time must find the spin held and the scene attached.
+            var elapsed = 0;
+            while (elapsed + FrameMilliseconds < StayMilliseconds)
             {
-                // The loop runs at most 50 frames of 20 ms, one second of game time. It stops as
-                // soon as the awaiter completes, so the result does not depend on an exact frame
-                // count.
-                game.Tick(System.TimeSpan.FromMilliseconds(20));
+                game.Tick(System.TimeSpan.FromMilliseconds(FrameMilliseconds));
+                elapsed += FrameMilliseconds;
+                Assert.False(awaiter.Task.IsCompleted);
+                Assert.Same(slotScene, mega.Parent);
+            }
+
+            // The rest of the hold. The loop stops as soon as the awaiter completes, or at the
+            // limit of one second of game time, so the result does not depend on an exact frame
+            // count.
+            while (elapsed < LimitMilliseconds && !awaiter.Task.IsCompleted)
+            {
+                game.Tick(System.TimeSpan.FromMilliseconds(FrameMilliseconds));
+                elapsed += FrameMilliseconds;
             }
 
             Assert.True(awaiter.Task.IsCompleted);
